A shared part and everything behind its fork form a tree, but the class offers no way to get at its child parts or that tree, so callers join the two collections and recurse by hand. `GetSemanticElements` claims to be deferred, yet fixes the following shared parts when it is called and misses any added before enumeration. Offer the direct children, all shared parts and all unique parts of the tree, and make the semantic elements reflect the tree as enumerated, in today's order. Clearing a child collection down to one remaining child should also refresh, like a removal; a topmost part without an edge is skipped.

I start from what `GetSemanticElements` promises. Its comment says nothing is read until the caller enumerates, and that holds for the unique parts, because `Select` over `UniqueParts` is lazy. It does not hold for the following shared parts. The `foreach` over `FollowingSharedParts` runs during the call itself, and so does the recursive call inside it, which means the shape of the tree is frozen at once while the contents of each `UniqueParts` collection stay live.

That mixture is worse than either clean behaviour. Take a root with one unique part U1 and one following shared part F that holds U2. A caller obtains the enumerable, then a second following shared part G holding U3 joins the root, and U4 joins F. Enumerating now gives the elements of U1, U2 and U4, but not U3. One late addition shows up and the other does not, and nothing tells the caller why. With a walk that is deferred throughout, the same sequence gives U1, U2, U4, U3.

There are two ways to make the result consistent: copy everything at call time, or read everything at enumeration time. The existing comment clearly states the second intention, and callers already get live unique parts today, so I go that way. Copying into a list would also change what a caller sees when a unique part is added in between, which currently works.

The deeper cause is that the class has no notion of its own tree. It exposes two collections and leaves everyone to combine them. The pseudo node concatenates `UniqueParts` and `FollowingSharedParts` itself, and the diagram's selection handling loops over the following shared parts on its own. Even inside this class the two counts are added by hand in `ChildPartsChanged`. Fixing only the one method would leave that knowledge scattered, so I want the traversal to live here and the semantic elements to be built on it.

I settle on three queries. `GetChildParts` returns the direct children, unique parts first and following shared parts second, which is the same order the pseudo node already uses. `GetSharedPartTree` returns this shared part and every shared part below it. `GetAllUniqueParts` flattens the unique parts of that tree. `GetSemanticElements` then becomes a plain projection over the last one, and its signature stays as it is.

Order matters, because callers may rely on it without saying so. Today a shared part yields its own unique parts, then the complete result of the first following shared part, then that of the second, and so on. That is a pre-order, depth-first walk. The new walk uses a stack, so it has to push the following shared parts in reverse for the first one to be popped first. If I forgot the reversal, a root with F and G would report G before F, and that would be a silent change.

I prefer the stack to a recursive iterator. A recursive `yield` would create one nested enumerator per level, and each element would pass through all of them, much as the chained `Concat` calls do now. Nesting is probably shallow in real diagrams, so this is not a performance argument of any weight; it is mostly that a single loop makes it easy to see when each collection is read.

That moment is worth spelling out. The following shared parts of a part are read only after the consumer moves past that part, and `Reverse` buffers them at that point. With `SelectMany` on top, the unique parts of a shared part are therefore finished before its following shared parts are looked at. A consumer that changes `FollowingSharedParts` while working through the elements does not break the walk. Changing the `UniqueParts` collection that is currently being enumerated still fails, as it does with the present `Select`, so anyone deleting elements in the loop needs a copy first.

A cycle among shared parts remains a misuse. The present comment warns that recursion would never end, and the new loop would not end either. I considered a set of visited parts, but it would also hide a shared part that hangs under two parents, and the result would then differ from today's in a situation that is already wrong. The documentation states the tree assumption instead, which is the honest contract.

`ChildPartsChanged` has a gap of the same kind, since it treats the children as a pair of numbers and only reacts to `Remove`. Clearing an `ObservableCollection` raises a single `Reset` and no `Remove` at all. Take a shared part with one unique part and two following shared parts whose `FollowingSharedParts` is cleared. The sum is 1 + 0, exactly the state in which the fork is superfluous, but the `switch` has no matching case, so no refresh is requested and the edge can keep a fork with nothing to branch. With `Reset` handled next to `Remove`, the same input sets the flag.

The test for one remaining child moves into `HasSingleChildPart`, which I keep private. It could be offered as a bindable property, but then it would have to be announced on every change, including additions, and nothing here calls for that. It uses the two `Count` values rather than counting `GetChildParts`, since there is no reason to enumerate for a sum.

Accepting `Reset` has two side effects to weigh. Clearing a collection that is already empty raises the event as well, so a part that has had a single child all along may request one redundant refresh; that is harmless compared with missing a necessary one. More important, clearing is typical of tearing a part down, and by then the part may have lost its edge. The present branch dereferences `Edge` unconditionally when `IsTopmostSharedPart` is true. I therefore skip a topmost part without an edge, because there is nothing to redraw. A nested part still flags itself exactly as before, and the `UseAutomaticAsyncRefresh` condition stays in place.

Compatibility looks comfortable. No existing member changes its name or type, and the additions are not abstract, so the concrete shared parts for links, generalisations and aggregations have nothing to implement. What still has to be checked is whether any caller holds on to the enumerable and expects the following shared parts from the time of the call; that seems unlikely given the comment, but it is the one observable difference in that method.

Tests should pin down the order first: a root with U1, a following F with U2 and a nested H with U3, then a sibling G with U4, must give the elements of U1, U2, U3, U4. A second test obtains the enumerable, adds a following shared part, and expects its elements to appear. For the handler, clearing the following shared parts with one unique part left must set `ForceUpdate` on the edge of a topmost part and on the part itself when nested, clearing down to zero children must set neither, and a topmost part without an edge must get through the same event without an exception.

@@ -14,6 +14,8 @@
 	/// - is the (connected) target of more than one edge (at least one of which is a multi edge), or
 	/// - is the (connected) source of more than one edge (at least one of which is a multi edge) - with or without 
 	///   being a target of another (regular) edge. 
+	/// The child parts of a shared part are its unique parts and its following shared parts. As the latter have child 
+	/// parts of their own, every shared part is the root of a tree of shared parts with the unique parts as leaves.
 	/// Special case for multi-edge: A multi-edge cannot have more than one source parts. Such a part must always 
 	/// consist of a pseudo node and multiple unique parts starting from the fork waypoint. The pseudo node is also 
 	/// always connected either to an empty target anchor of a node or to a target template instance anchor.
@@ -35,7 +37,8 @@
 		}
 		/// <summary>
 		/// Only sub-parts can have following shared parts (due to the fact that at least one of these sub-parts is a 
-		/// multi-edge).
+		/// multi-edge). These are the direct successors only; use GetSharedPartTree to include the transitive ones. 
+		/// A shared part must never follow itself, neither directly nor transitively.
 		/// </summary>
 		public abstract ObservableCollection<MultiEdgeSharedPartViewModel> FollowingSharedParts { get; }
 
@@ -48,6 +51,20 @@
 		/// source.
 		/// </summary>
 		public abstract ObservableCollection<MultiEdgeUniquePartViewModel> UniqueParts { get; }
+
+		/// <summary>
+		/// Returns the direct child parts of this shared part: the unique parts first, then the following shared 
+		/// parts.
+		/// </summary>
+		public IEnumerable<GraphEdgePartViewModel> GetChildParts()
+		{
+			return UniqueParts.Cast<GraphEdgePartViewModel>().Concat(FollowingSharedParts);
+		}
+
+		/// <summary>
+		/// Returns true if exactly one child part is left, i.e. if nothing forks at this shared part any more.
+		/// </summary>
+		private bool HasSingleChildPart => UniqueParts.Count + FollowingSharedParts.Count == 1;
 
 		/// <summary>
 		/// Returns the fork waypoint of this shared part. All shared part have this wayout, except for the pseudo root 
@@ -96,49 +113,75 @@
 			: 0;
 
 		/// <summary>
+		/// Returns this shared part and all (transitively) following shared parts. Each shared part comes before the 
+		/// shared parts following it, and a following shared part is completed before its next sibling starts.
+		/// The tree is read while the caller enumerates.
+		/// </summary>
+		public IEnumerable<MultiEdgeSharedPartViewModel> GetSharedPartTree()
+		{
+			Stack<MultiEdgeSharedPartViewModel> pendingParts = new Stack<MultiEdgeSharedPartViewModel>();
+			pendingParts.Push(this);
+
+			// Relies on the parts forming a tree; a cycle among them would never end.
+			while (pendingParts.Count > 0)
+			{
+				MultiEdgeSharedPartViewModel sharedPart = pendingParts.Pop();
+				yield return sharedPart;
+
+				// Pushed in reverse, so that the first following shared part is the next one popped.
+				foreach (MultiEdgeSharedPartViewModel followingSharedPart in sharedPart.FollowingSharedParts.Reverse())
+				{
+					pendingParts.Push(followingSharedPart);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the unique parts of this shared part and of all (transitively) following shared parts, in the 
+		/// order of GetSharedPartTree.
+		/// </summary>
+		public IEnumerable<MultiEdgeUniquePartViewModel> GetAllUniqueParts()
+		{
+			return GetSharedPartTree().SelectMany(sp => sp.UniqueParts);
+		}
+
+		/// <summary>
 		/// Returns an enumerable containing all semantic elements for this shared part and all (transitively) following 
-		/// shared parts and their unique parts.
+		/// shared parts and their unique parts. Parts added or removed before the enumeration starts are taken into 
+		/// account.
 		/// </summary>
 		public IEnumerable<ViewModel> GetSemanticElements()
 		{
-			// Deferred: nothing is read until the caller enumerates, so the result reflects the
-			// collections at that time.
-			IEnumerable<ViewModel> semanticElements = UniqueParts.Select(up => up.SemanticElement);
-
-			// Recurses through following shared parts; a cycle among them would never end.
-			foreach (MultiEdgeSharedPartViewModel followingSharedPart in FollowingSharedParts)
-			{
-				semanticElements = semanticElements.Concat(followingSharedPart.GetSemanticElements());
-			}
-
-			return semanticElements;
+			// Deferred: neither the tree nor the unique parts are read until the caller enumerates,
+			// so the result reflects the collections at that time.
+			return GetAllUniqueParts().Select(up => up.SemanticElement);
 		}
 
 		/// <summary>
 		/// If this shared part ends up having exactly one unique part (or following shared part) after a part has 
-		/// been removed from the shared part, then force the corresponding edge to be refreshed.
+		/// been removed from the shared part, or after one of its two collections has been cleared, then force the 
+		/// corresponding edge to be refreshed.
 		/// </summary>
 		protected void ChildPartsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only removals can bring the part down to a single child; adds and other actions are
-			// ignored.
+			// Only removals can bring the part down to a single child. Clearing a collection is
+			// announced as a reset, not as a removal; adds and other actions are ignored.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Remove:
-					int uniquePartCount = UniqueParts.Count;
-					int followingSharedPartCount = FollowingSharedParts.Count;
-
+				case NotifyCollectionChangedAction.Reset:
 					// With exactly one child left the fork is no longer needed, so the edge is
 					// redrawn; skipped when automatic asynchronous refresh is on.
-					if (uniquePartCount + followingSharedPartCount == 1 &&
+					if (HasSingleChildPart &&
 					    !ViewModelService.Instance.UseAutomaticAsyncRefresh)
 					{
 						// The topmost shared part forces its whole edge to update, while a nested
 						// one only flags itself.
-						if (IsTopmostSharedPart)
+						// Without an edge, e.g. while being torn down, there is nothing to redraw.
+						if (!IsTopmostSharedPart)
+							ForceUpdate = true;
+						else if (Edge != null)
 							Edge.ForceUpdate = true;
-						else
-							ForceUpdate = true;
 					}
 					break;
 			}
